When a child of the menu panel reports a maximum or minimum size whose width is not a real measurement, such as an empty size or NaN, that value goes straight into the row calculation and can bring down the whole layout pass. One misbehaving item should not cost the user the menu. The panel should use that child's measured width instead. An infinite maximum should keep its present meaning.

In the horizontal arrangement, an expandable child is asked for its size up to twice: once through GetMaxSize, whose width is added to desiredWidthList, and, if the row is still too wide when the shrinking loop reaches it, once through GetMinSize, whose width is compared with the entry already held there. Neither answer is checked. Size.Empty has a width of negative infinity, and a size built from an unset width can carry NaN, so both can enter the list or the comparison as if they were ordinary widths. The list is probably what the children are later given as rectangles, and WPF refuses a Rect with a negative width and an Arrange call with NaN. The exception then surfaces during layout, far from the child that gave the bad answer.

Take a child measured at 70 whose GetMaxSize returns Size.Empty. Today negative infinity is added to desiredWidthList, and any total that includes it can never look too wide, so the row appears to fit and the failure comes later. With the check in place, 70 is added and the row is computed normally. For the minimum, take a child entered at 100, measured at 60, whose GetMinSize gives NaN. Today NaN < 100 is false, so the child is not treated as shrinkable at all. Afterwards the comparison is 60 < 100 and the child can give up space. That second case does not throw today, so it is a visible change in width, but it is the same rule applied to both questions.

I prefer falling back to DesiredSize over throwing a clearer exception. A layout pass has no caller who could sensibly recover, and the measured width is a number the panel already has for every child and that WPF keeps finite and non-negative. Wrapping the arranging in a catch would be worse: by then the total is already spoiled for all the siblings. A small helper taking the child and the reported width keeps the rule in one place for both questions.

Positive infinity needs care. An infinite maximum makes the total too wide, which should push the row into shrinking until that child is down to its minimum; that is a usable meaning, so I let it through. An infinite minimum has no such meaning. Today it is never smaller than the entry, so a child that is infinite on both sides can never be brought down to something arrangeable. Sending the minimum through the helper closes that gap, and also means a finite maximum paired with an infinite minimum can now shrink to the measured width. Zero and ordinary positive widths come back untouched.

Tests should use a fake IExpandable child and arrange the panel horizontally. They should pin down an empty and a NaN maximum in a wide row, an empty, NaN and infinite minimum in a row that is too narrow, and an infinite maximum with a finite minimum, which should still end at that minimum. A case with valid sizes should confirm that the reported widths still win over the measured ones.

@@ -71,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Returns the width reported by an expandable child, or the child's measured width
+		/// when the reported one cannot be used to arrange it.
+		/// </summary>
+		/// <param name="child"></param>
+		/// <param name="reportedWidth"></param>
+		/// <returns></returns>
+		private static double GetUsableWidth(UIElement child, double reportedWidth)
+		{
+			// Size.Empty has a width of negative infinity, so it is caught here as well.
+			if (double.IsNaN(reportedWidth) || double.IsInfinity(reportedWidth) || reportedWidth < 0)
+			{
+				return child.DesiredSize.Width;
+			}
+			return reportedWidth;
+		}
+
+		/// <summary>
 		/// Arranges the contents considering available width and height.
 		/// </summary>
 		/// <param name="arrangeSize"></param>
@@ -102,7 +119,14 @@
 		                }
 		                if (panel != null)
 		                {
-		                    desiredSize = panel.GetMaxSize();
+		                    var maxWidth = panel.GetMaxSize().Width;
+		                    // An infinite maximum is kept: it never fits, so the row is cut until
+		                    // this child is down to its minimum width.
+		                    if (!double.IsPositiveInfinity(maxWidth))
+		                    {
+		                        maxWidth = GetUsableWidth(child, maxWidth);
+		                    }
+		                    desiredSize.Width = maxWidth;
 		                }
 		                desiredWidthList.Add(desiredSize.Width);
 		            }
@@ -130,7 +154,8 @@
 		                    }
 		                    if (panel != null)
 		                    {
-		                        minSize = panel.GetMinSize();
+		                        // Always finite, so that a cut child can be arranged.
+		                        minSize.Width = GetUsableWidth(child, panel.GetMinSize().Width);
 		                    }
 		                    if (minSize.Width < desiredWidthList[index])
 		                    {
